Levelling up a charge gives wrong durations. Level calculations start from the current end value, so applying a level twice, or moving to another level, stacks on the earlier result, and any extension gets scaled too. Descriptions for a levelled or extended charge are off in the same way. The level-up text also repeats the duration wording when the value changes, as in "3 -> 4 turns turns".

Levels should always be worked out from the configured end value, with extensions kept on top unscaled. Descriptions should leave extensions out and show the wording once. Assigning EndValue should still set a new starting point.

The level-up side of this class has two faults that meet in what the player sees. The numbers are derived from the wrong input, and the sentence built around them goes through the same format twice. I treat them as one job, because correcting only one still leaves a levelled card with a misleading duration.

ComputeLevelValues reads EndValue, passes it to levelUpData.ComputeLevelValue and stores the answer back in EndValue. After that the configured number is gone. A second call feeds the levelled result in as if it were the configured value. The method takes a level, not a step, so I expect the same level to give the same end value however often it is asked for, and the present lines cannot promise that.

GetLevelValueDescription shares the weakness, since it also passes the live EndValue. For a charge that has never been levelled or extended it is right. Once the charge has been levelled, the description of any level is computed from an already adjusted number, so the text disagrees with what the configured value would give for that level.

Take a configured end value of 4 and suppose, for illustration, that level 2 raises its input by half; the real rule lives in LevelUpData. Today the first ComputeLevelValues(2) gives 6 and the second gives 9, and a description of level 2 requested after the first call already reads 9. Working from the configured 4, both calls give 6 and the description reads 6 each time.

Extend complicates this. It adds BaseEndValue times f to EndValue, so the extension becomes indistinguishable from the configured part. With BaseEndValue 4 and f 0.5, EndValue goes from 4 to 6, and under the same illustrative rule level 2 then yields 9, scaling the extension along with the rest. I want the level to apply to 4 and the extension of 2 to sit on top, which gives 8.

So two things need remembering: the configured end value, and the running total of extensions. The first is a nullable float, _ConfiguredEndValue, which stays null until a level or an extension first moves EndValue away from it. While it is null, EndValue itself is the configured value, and GetConfiguredEndValue returns it. That keeps an untouched charge giving the descriptions it gives today. The second, _ExtendedAmount, starts at zero.

BaseEndValue looks like a ready-made answer, but I leave it alone. Its comment says it is captured in Awake, so it is not filled in on a component that has not woken, and a card description may well be asked for on such a component. It also has a public setter and a caller: ModifyLBCharge divides it by EndValue. Giving it a second meaning would shift that ratio for reasons unrelated to this problem. Extend therefore still grows by the same amount as now.

I also consider recovering the configured value by subtracting the extension total from EndValue. That saves a field before the first level is applied, but adding and subtracting floats can leave a tiny residue, and the description prints the number with a plain ToString. Capturing the value before the first extension avoids any such noise, and it needs no reverse calculation once a level has been applied either.

The EndValue setter needs a clear rule. Somebody assigning it is stating a new end value, and today the next level calculation starts from whatever was assigned. I preserve that by having the setter clear the remembered value and the extension total. Loading a config probably goes through this property as well, in which case fresh config data discards stale level state without further work. The getter still returns the counter's value, so callers such as AccuracyModifier and Card read it as before.

It follows that ComputeLevelValues and Extend must not write through that setter, or they would erase what they have just recorded. Both write to ChargeCounter.EndValue directly, which is the same place the property writes to. The remaining gap is a subclass that sets the counter's end value itself after a level has been applied: the next level calculation would override it. That still has to be checked across the subclasses, though assigning through the property is the natural route.

The description deliberately leaves extensions out. Its parameter is a level, and the text compares one level with another, so a temporary increase would blur the comparison. It also only reads: asking for a description must not record anything, so it calls GetConfiguredEndValue without storing the result. ComputeLevelValues and Extend are the only methods that store it.

The wording fault is in GetLevelUpDescription. There newValue is already the localised tag with the new number filled in, yet it is placed after the arrow and the whole string goes through the tag again. With a tag that localises to "{0} turns" and values 3 and 4, the present result is "3 -> 4 turns turns". Joining the bare values first and formatting once gives "3 -> 4 turns".

I keep the decisions around that text as they are. A negative previous level still shows only the new value. The comparison is still made on the two formatted strings, so a tag with no placeholder continues to count as unchanged, and equal text still shows the previous value alone. The values are still fetched through level_up, because a subclass could implement the interface afresh and supply its own descriptions, and calling the method directly on this class would bypass it.

A test should pin down a few sequences: the same level applied twice gives one result; level 2 followed by level 3 equals level 3 alone; an extension before or after levelling ends at the same EndValue when BaseEndValue is the same; and assigning EndValue after either makes the next level start from the assigned number. For text, it should cover a changed value, an unchanged value and a negative previous level, with a tag that has words around its placeholder. Checking that a description call leaves EndValue untouched is also worthwhile.

@@ -4,8 +4,8 @@
  * registered IChargeNotify listeners. The value is re-checked at Awake, in LateUpdate and in
  * UpdateValueFromCounter, and each check sends OnFullyCharged to the GameObject once the
  * normalized value reaches 1. GetConfig and LoadConfig copy start, end and level-up data to and
- * from a ChargeConfig, which subclasses extend. Level-up helpers rescale EndValue and build the
- * duration text.
+ * from a ChargeConfig, which subclasses extend. Level-up helpers work out EndValue from the
+ * configured value, keep any extension on top of it, and build the duration text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +29,17 @@
 	private ConfigId configId;
 
 	/// <summary>
+	/// The end value before any level or extension was applied. Null while EndValue itself is still
+	/// the configured value.
+	/// </summary>
+	private float? _ConfiguredEndValue;
+
+	/// <summary>
+	/// Sum of everything Extend has added since EndValue was last assigned. Levels do not scale it.
+	/// </summary>
+	private float _ExtendedAmount;
+
+	/// <summary>
 	/// Created on first registration, so a charge with no listeners never allocates the list.
 	/// </summary>
 	private List<IChargeNotify> NotifyCallbacks;
@@ -39,7 +50,18 @@
 	[Inspect]
 	public float StartValue { get { return ChargeCounter.StartValue; } set { ChargeCounter.StartValue = value; } }
 	[Inspect]
-	public float EndValue { get { return ChargeCounter.EndValue; } set { ChargeCounter.EndValue = value; } }
+	public float EndValue
+	{
+		get { return ChargeCounter.EndValue; }
+		set
+		{
+			ChargeCounter.EndValue = value;
+			// An assigned value is a new configured one, so levels and extensions applied to the
+			// old value no longer count.
+			_ConfiguredEndValue = null;
+			_ExtendedAmount = 0f;
+		}
+	}
 	/// <summary>
 	/// Captured in Awake after config patches, so Extend grows from the patched end value rather
 	/// than from later extended ones.
@@ -207,16 +229,31 @@
 		return (Value * EndValue).ToString("F1") + "/" + EndValue.ToString("F1");
 	}
 
+	private float GetConfiguredEndValue()
+	{
+		return _ConfiguredEndValue.HasValue ? _ConfiguredEndValue.Value : EndValue;
+	}
+
+	/// <summary>
+	/// Always starts from the configured end value, so applying a level again or moving to another
+	/// level does not stack on the earlier result.
+	/// </summary>
 	public void ComputeLevelValues(int level)
 	{
-		float endValue = EndValue;
-		endValue = levelUpData.ComputeLevelValue(level, endValue);
-		EndValue = endValue;
-	}
-
+		float configuredValue = GetConfiguredEndValue();
+		_ConfiguredEndValue = configuredValue;
+
+		// Written to the counter directly, since the EndValue setter would forget the configured
+		// value.
+		ChargeCounter.EndValue = levelUpData.ComputeLevelValue(level, configuredValue) + _ExtendedAmount;
+	}
+
+	/// <summary>
+	/// The value the level gives by itself, without extensions.
+	/// </summary>
 	public string GetLevelValueDescription(int level)
 	{
-		return levelUpData.ComputeLevelValue(level, EndValue).ToString();
+		return levelUpData.ComputeLevelValue(level, GetConfiguredEndValue()).ToString();
 	}
 
 	public LevelUpData GetData()
@@ -233,26 +270,21 @@
 			// Subclasses returning an empty tag get the empty pair at the end.
 			if (durationTag != string.Empty)
 			{
+				string durationFormat = durationTag.Localise();
+				string newValue = level_up.GetLevelValueDescription(new_level);
+
 				// A negative previous level shows only the new value. When the two formatted
-				// values differ, the text joins the previous and new values with an arrow.
-				// Otherwise only the previous value is shown.
+				// values differ, the bare values are joined with an arrow and formatted once, so
+				// the wording of the tag is not repeated. Otherwise only the previous value is
+				// shown.
+				string shownValue = newValue;
 				if (prev_level >= 0)
 				{
-					string prevValue = string.Format(durationTag.Localise(), level_up.GetLevelValueDescription(prev_level));
-					string newValue = string.Format(durationTag.Localise(), level_up.GetLevelValueDescription(new_level));
-					if (prevValue != newValue)
-					{
-						return new KeyValuePair<string, string>("DURATION".Localise(), string.Format(durationTag.Localise(), string.Format("{0} -> {1}", level_up.GetLevelValueDescription(prev_level), newValue)));
-					}
-					else
-					{
-						return new KeyValuePair<string, string>("DURATION".Localise(), string.Format(durationTag.Localise(), level_up.GetLevelValueDescription(prev_level)));
-					}
+					string prevValue = level_up.GetLevelValueDescription(prev_level);
+					bool changed = string.Format(durationFormat, prevValue) != string.Format(durationFormat, newValue);
+					shownValue = changed ? string.Format("{0} -> {1}", prevValue, newValue) : prevValue;
 				}
-				else
-				{
-					return new KeyValuePair<string, string>("DURATION".Localise(), string.Format(durationTag.Localise(), level_up.GetLevelValueDescription(new_level)));
-				}
+				return new KeyValuePair<string, string>("DURATION".Localise(), string.Format(durationFormat, shownValue));
 			}
 		}
 		return new KeyValuePair<string, string>(string.Empty, string.Empty);
@@ -266,6 +298,13 @@
     {
         // Example: BaseEndValue 4 and f 0.5 raise EndValue by 2. CurrentValue is unchanged, so the
         // normalized Value drops.
-        this.EndValue += this.BaseEndValue * f;
+        float extension = this.BaseEndValue * f;
+
+        // The extension is tallied apart from the configured value, so a later level change keeps
+        // it without scaling it. The counter is written directly because the EndValue setter
+        // would clear both.
+        _ConfiguredEndValue = GetConfiguredEndValue();
+        _ExtendedAmount += extension;
+        ChargeCounter.EndValue += extension;
     }
 }
